Photos taken with the camera turned come out sideways after resizing. Such JPEGs keep the sensor pixels unturned and store the turn in the EXIF orientation tag. Both resizing routines draw the raw pixels onto a fresh bitmap, which does not keep that tag, so the turn is lost. The box is also fitted against the unturned width and height, so a portrait photo is sized as if it were landscape. Thumbnails and centred images should look the way the photo looks in a viewer. Images without an orientation tag should give exactly what they give today.

Both public routines in ImageDeal take whatever GDI+ decodes and work only from image.Width and image.Height. NewImage picks the smaller of width / image.Width and height / image.Height and draws the image into a white width×height canvas. AdjustPhoto loads the file with Image.FromFile, picks one of its three modes from which requested sides are above 0, and chooses the branch inside that mode by comparing originalImage.Width and originalImage.Height against the requested sides. It then draws into a new Bitmap and saves that bitmap as JPEG. Neither routine looks at any metadata of the source.

That is the cause of the problem. A camera held upright usually writes the landscape sensor image as is and records a value in EXIF tag 0x0112 that tells viewers to turn it, 6 for a quarter turn clockwise. GDI+ decodes the pixels but does not apply that tag. When AdjustPhoto draws onto toBmp, the new bitmap carries no property items, so the saved JPEG has the unturned pixels and no tag. The photo that looked upright in a viewer now shows sideways. The geometry is wrong too, because the branch choice and the ratios use the unturned dimensions.

Here is a concrete case. A 4000×3000 JPEG with orientation 6 is really a 3000×4000 portrait. AdjustPhoto(src, dst, 0, 400) takes the fixed-height branch: 3000 > 400, so toWidth becomes 400 * 4000 / 3000, which is 533. The result is a 533×400 landscape JPEG with the subject lying on its side. After the change the image is turned first and reports 3000×4000. toWidth becomes 400 * 3000 / 4000, which is 300, and the output is an upright 300×400 picture. NewImage with the same photo and a 200×200 box compares 0.05 against about 0.0667 today and draws 200×150 at y = 25, sideways. After the change the ratios swap and 0.05 still wins, so it draws 150×200 at x = 25, upright.

The fix is to read the orientation and turn the pixels before any size decision is made. GDI+ already has the transform in Image.RotateFlip, and the eight EXIF values map onto RotateFlipType members. 2 is a horizontal mirror, 3 is a half turn, 4 is a half turn with a horizontal mirror (which is a vertical mirror), 6 and 8 are quarter turns clockwise and anticlockwise, and 5 and 7 are the two diagonal mirrors, Rotate90FlipX and Rotate270FlipX. I checked 5 and 7 by following a pixel. Turning (x, y) a quarter clockwise in a W×H image gives (H-1-y, x), and mirroring that gives (y, x), the transpose. The 270 case gives (H-1-y, W-1-x), the transverse. Values outside 1..8, a missing tag, or a value shorter than two bytes all count as 1, which means no change.

I could instead write the tag into the output and leave the pixels alone. That only helps viewers that honour EXIF. It also leaves the box fitting wrong, because the branch choice in AdjustPhoto and the ratio in NewImage would still see landscape dimensions. Turning the pixels is the only way to make the sizing right. It also matches the "NewImage always returns exactly width×height" contract, because that contract is about the picture as a viewer sees it.

The two routines own their sources differently, and that decides how each one turns. AdjustPhoto creates originalImage itself and disposes it in its using blocks, so turning it in place is safe. NewImage's comment says the caller owns the source and it is not disposed. Turning the caller's image would be a visible side effect, since a caller that draws it again would get a turned image. So NewImage makes a new Bitmap copy only when a turn is needed, and uses the copy for the ratios, the drawn size and DrawImage. It disposes the copy after the Graphics block. When no turn is needed the source stays the caller's image and nothing extra is allocated. A ReferenceEquals check tells the two cases apart.

AdjustPhoto has one path where the source image itself is written out. When both requested sides exceed the image, it calls originalImage.Save(toFilePath) and returns, and that image still carries its property items, orientation tag included. If I turn the pixels and leave the tag at 6, a viewer would turn the saved file a second time. So after RotateFlip the tag is set back to 1 as a SHORT of one value, and it is set only if the tag is still in PropertyIdList, so a GDI+ build that drops properties during RotateFlip does not cause an exception. Today that early path writes an unturned image with its tag, which viewers show correctly. Afterwards it writes turned pixels with tag 1, which still shows correctly, and the comparison that chose the path now uses the real upright size.

Turning the image in AdjustPhoto happens right after Image.FromFile and before the "both sides larger" test, because every later decision reads originalImage.Width and Height. Reading or setting a property item can fail on an odd file. At that point the image is not yet inside any using block, so a failure would leave the source file locked. I wrap the call so the image is disposed before the exception is rethrown. The comment about the file staying open stays true, because a successful call still reaches the using blocks below.

Reading the tag itself is simple. Array.IndexOf on PropertyIdList avoids the ArgumentException that GetPropertyItem throws for a missing id. Bitmaps created in memory have an empty list, so they always count as orientation 1. The value is a single SHORT, which I read with BitConverter.ToUInt16. All of this uses types the file already imports. Array and BitConverter are in System, and PropertyItem is in System.Drawing.Imaging, so no new using directive is needed.

For images without the tag nothing changes. NewImage keeps source equal to image and computes the same ratios and rectangle. AdjustPhoto's orientation step returns at once, so both sides stay the same and so do the modes, the white fill, the JPEG encoder and quality 100. The tests build their source images, probably as plain generated bitmaps or files without EXIF data, so their 100×100 and 100×20 NewImage results and the AdjustPhoto outputs should stay the same. The change that a caller can notice is on purpose. Photos that carry a non-trivial orientation now come back upright, with width and height swapped for values 5 to 8.

Some comments become false or incomplete and need mending. NewImage's header comment gets a note that the source is also left unturned. AdjustPhoto's XML summary gets a remark that the sides count after the EXIF turn. The early-return comment in AdjustPhoto should say that the saved image carries turned pixels and a reset tag. The comment on the final DrawImage should say that the source is already upright there. The worked examples already in the comments, such as 800×600 into 200×200, stay valid because they describe untagged sizes.

The helpers go at the end of the class as private static members: the tag id constant, a reader for the orientation value, a mapping to RotateFlipType, and the in-place turn used by AdjustPhoto. None of them is public, so no caller-facing name changes and both public signatures stay the same.

A test should build a small 40×20 bitmap, save it as JPEG, and set property 0x0112 to 6 on the loaded image or through a template item. It should then check that NewImage into a 100×100 canvas draws a 50×100 band rather than 100×50, with white columns at the sides. It should also check that AdjustPhoto with toWidth 0 and toHeight 10 writes a 5×10 file. A second case should check that the caller's image passed to NewImage keeps its 40×20 size afterwards. A third should check that an untagged source gives the same bytes as before.

@@ -16,28 +16,39 @@
         {
             // Fits the whole image inside a width×height canvas without cropping and centers it.
             // The result is always exactly width×height. The caller owns the returned Bitmap, and
-            // the source image is not disposed here.
+            // the source image is neither disposed nor turned here. A source that carries an EXIF
+            // orientation is fitted and drawn as a viewer would show it, upright.
             int widths;
             int heights;
             int x = 0;
             int y = 0;
             double ratio;
 
+            // Work on an upright copy only when the EXIF orientation asks for a turn, so the
+            // caller's image is left as it is. The copy is disposed after drawing.
+            Image source = image;
+            RotateFlipType flip = GetRotateFlipType(GetOrientation(image));
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+            {
+                source = new Bitmap(image);
+                source.RotateFlip(flip);
+            }
+
             // The smaller of the two scale factors wins, so neither side overflows. Example:
             // 800×600 into 200×200 gives 0.25 against 0.333, so the picture is drawn 200×150 at y
             // = 25.
-            if ((double)width / image.Width < (double)height / image.Height)
-            {
-                ratio = (double)width / image.Width;
+            if ((double)width / source.Width < (double)height / source.Height)
+            {
+                ratio = (double)width / source.Width;
             }
             else
             {
-                ratio = (double)height / image.Height;
+                ratio = (double)height / source.Height;
             }
 
             // The cast truncates, so a drawn side can fall one pixel short of the canvas.
-            widths = (int)(image.Width * ratio);
-            heights = (int)(image.Height * ratio);
+            widths = (int)(source.Width * ratio);
+            heights = (int)(source.Height * ratio);
             // Integer halving puts any odd leftover pixel on the right or bottom edge.
             x = (width - widths) / 2;
             y = (height - heights) / 2;
@@ -51,7 +62,12 @@
                 // Without this the bands around the picture would stay transparent in the new
                 // 32-bit ARGB bitmap.
                 g.Clear(Color.White);
-                g.DrawImage(image, new Rectangle(x, y, widths, heights));
+                g.DrawImage(source, new Rectangle(x, y, widths, heights));
+            }
+
+            if (!ReferenceEquals(source, image))
+            {
+                source.Dispose();
             }
 
             return newImage;
@@ -64,6 +80,10 @@
         /// <param name="toFilePath">保存图片路径</param>
         /// <param name="toWidth">指定缩略的大小。当为0时将按长和高来计算大小。</param>
         /// <param name="toHeight">指定缩略的大小。当大于0时先按长来计算。</param>
+        /// <remarks>
+        /// The source is turned according to its EXIF orientation before any size is compared,
+        /// so the sides refer to the picture as a viewer shows it.
+        /// </remarks>
         public static void AdjustPhoto(string originalPath, string toFilePath, int toWidth, int toHeight)
         {
             // Keep the requested sizes, because toWidth and toHeight are overwritten below in the
@@ -73,12 +93,25 @@
             // The file stays open until one of the using blocks below disposes the image.
             Image originalImage = Image.FromFile(originalPath);
 
+            // Turn the pixels upright first, because every decision below reads Width and Height.
+            // On failure the image is not yet inside a using block, so release the file here.
+            try
+            {
+                ApplyOrientation(originalImage);
+            }
+            catch
+            {
+                originalImage.Dispose();
+                throw;
+            }
+
             //比较，确定下面用的是图片的宽高还是预设的宽高。
             if (originalImage.Width < toWidth && originalImage.Height < toHeight)
             {
                 // Reached only when both requested sides are larger than the image. With either
                 // side 0 the test above is false, so the single-side modes always take the resize
-                // path.
+                // path. A turned image is saved with its orientation tag reset to 1, so viewers do
+                // not turn it a second time.
                 using (originalImage)
                 {
                     originalImage.Save(toFilePath);
@@ -209,8 +242,8 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.Clear(Color.White);
-                // The whole source rectangle is scaled into (x, y, ow, oh). Areas outside it keep
-                // the white fill.
+                // The whole source rectangle, already upright, is scaled into (x, y, ow, oh). Areas
+                // outside it keep the white fill.
                 g.DrawImage(originalImage, new Rectangle(x, y, ow, oh), 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel);
 
                 //以下代码为保存图片时，设置压缩质量
@@ -238,5 +271,85 @@
                 }
             }
         }
+
+        // EXIF tag 0x0112 (Orientation). Cameras often store the sensor pixels unturned and record
+        // in this tag how the picture has to be turned for display.
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// 读取图片的EXIF方向值
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // 1 means the pixels are already upright. Images without the tag, such as bitmaps
+            // created in memory, are treated the same way.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return 1;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            // The tag holds a single SHORT. Values outside 1..8 are not defined and are ignored.
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return (orientation >= 1 && orientation <= 8) ? orientation : 1;
+        }
+
+        /// <summary>
+        /// 将EXIF方向值转换为旋转翻转方式
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    // Mirror along the top-left to bottom-right diagonal.
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Mirror along the top-right to bottom-left diagonal.
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 按EXIF方向值旋转图片本身，并将方向值重置为1
+        /// </summary>
+        private static void ApplyOrientation(Image image)
+        {
+            RotateFlipType flip = GetRotateFlipType(GetOrientation(image));
+            if (flip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            image.RotateFlip(flip);
+
+            // The pixels are upright now. Reset the tag so that a file saved straight from this
+            // image is not turned again by viewers.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) >= 0)
+            {
+                PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+                item.Value = BitConverter.GetBytes((ushort)1);
+                item.Len = item.Value.Length;
+                item.Type = 3;
+                image.SetPropertyItem(item);
+            }
+        }
     }
 }
